The hasher can only digest a whole byte array. A caller who wants the digest of a section of a larger buffer has to copy that section into its own array first, only for the hasher to copy it again while padding. Let callers hash a given range of an array directly, with the result a separate copy of those bytes would give. Ranges that do not fit the array should be rejected. Whole-array hashing must stay unchanged.

Today kwtvxk takes one array, stores it in the input field and calls Pad, and Pad works from this.input.Length throughout. The remainder, the total length, the bit length, the copy loop and the position of the marker byte all come from the full array. So the extent of the message is tied to the extent of the buffer, and the only way to digest part of a buffer is to build a smaller array first. Pad then allocates its own result and copies the bytes into it a second time, so the caller's copy is pure waste.

Since Pad already copies the message into a fresh array, that is the natural spot to select the range. I give Pad an offset and a count, use the count wherever it uses the array length, and read from offset + i in the loop. The block loop in kwtvxk works on the padded result, so it needs no knowledge of the range. I considered slicing inside the new method and leaving Pad alone, but that only moves the redundant copy from the caller into the hasher. Two more fields beside input would also work, but this class already carries enough per-call state in fields, and parameters keep the range visible at the call.

Take a 10-byte array where only the three bytes from index 2 matter. Under the present lines, passing that array makes the message length 10 and puts the marker at result[10], so the digest covers everything. With offset 2 and count 3, the length fields are computed from 3, the loop reads input[2] to input[4], and the marker lands at result[3]. That is exactly the padding a separate three-byte array gets, so the digests have to match.

Bad ranges need a clear answer before any work begins. With the same 10 bytes, offset 8 and count 3 must fail, because only two bytes remain. I compare count with data.Length - offset rather than adding offset and count, so a very large count cannot overflow past the check. Both checks run before input is assigned and throw ArgumentOutOfRangeException naming the offending argument. Offset 10 with count 0 stays legal and digests an empty message, just as an empty array does.

The existing one-argument method keeps its signature and passes the full range, so its padding is computed from the same numbers as before. The machine fingerprint code hands it the UTF-8 bytes of a text, and that call keeps compiling and getting the same digest. A null array still ends in a NullReferenceException, now raised when its length is read. A test should compare a range in the middle of a buffer with the digest of a copied slice, including a range long enough to span several blocks. It should also check that the full range equals the one-argument result, that an empty range at the end works, and that negative or overlong ranges throw.

@@ -53,12 +53,30 @@
 
         public byte[] kwtvxk(byte[] data)
         {
+            return this.kwtvxk(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Digests only the count bytes of data that start at offset. The result equals the digest
+        /// of a separate array holding just those bytes.
+        /// </summary>
+        public byte[] kwtvxk(byte[] data, int offset, int count)
+        {
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            // Compares against the bytes left after offset, since offset + count could overflow.
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
             this.input = data;
             // Saves the starting state for restoring at the end; without that, a second call would
             // continue from the first call's final state and give a different digest for the same
             // input.
             uint startA = this.stateA, startB = this.stateB, startC = this.stateC, startD = this.stateD;
-            byte[] padded = this.Pad();
+            byte[] padded = this.Pad(offset, count);
             // Converts the padded byte length into a word count, which the loop then divides into
             // whole blocks.
             uint wordCount = (uint)(padded.Length * thpdkw.nixbtq(18)) / (uint)thpdkw.nixbtq(16);
@@ -152,12 +170,12 @@
             }
         }
 
-        private byte[] Pad()
+        private byte[] Pad(int offset, int count)
         {
             // Works out how much padding brings the length, with the trailing length field, to a
             // block boundary; adding the modulus before the second % turns a negative remainder
             // into a non-negative count.
-            int remainder = thpdkw.nixbtq(1061) - this.input.Length * thpdkw.nixbtq(18) % thpdkw.nixbtq(1062);
+            int remainder = thpdkw.nixbtq(1061) - count * thpdkw.nixbtq(18) % thpdkw.nixbtq(1062);
             uint paddingBits = (uint)((remainder + thpdkw.nixbtq(1062)) % thpdkw.nixbtq(1062));
             // A zero result is replaced by a full block of padding, so the padding is never empty.
             if (paddingBits == 0u)
@@ -166,15 +184,15 @@
             }
             // Input plus padding bytes plus the length field; new byte[] leaves the padding
             // zero-filled.
-            uint totalLength = (uint)(this.input.Length + (long)(paddingBits / (uint)thpdkw.nixbtq(18)) + thpdkw.nixbtq(18));
-            ulong bitLength = (ulong)this.input.Length * (ulong)thpdkw.nixbtq(18);
+            uint totalLength = (uint)(count + (long)(paddingBits / (uint)thpdkw.nixbtq(18)) + thpdkw.nixbtq(18));
+            ulong bitLength = (ulong)count * (ulong)thpdkw.nixbtq(18);
             byte[] result = new byte[(int)totalLength];
-            for (int i = thpdkw.nixbtq(0); i < this.input.Length; i += thpdkw.nixbtq(1))
-            {
-                result[i] = this.input[i];
-            }
-            // Sets the marker bits in the first byte after the input.
-            result[this.input.Length] |= (byte)thpdkw.nixbtq(1063);
+            for (int i = thpdkw.nixbtq(0); i < count; i += thpdkw.nixbtq(1))
+            {
+                result[i] = this.input[offset + i];
+            }
+            // Sets the marker bits in the first byte after the copied range.
+            result[count] |= (byte)thpdkw.nixbtq(1063);
             // Writes bitLength into the final bytes, one per pass: the first byte of the field
             // gets shift zero, the lowest bits, and each later byte the next shift, masked and
             // cast to byte.
